Exporting the theoretical dose gives no feedback. The export button's state never changes. With no plant map loaded, it silently writes a file that holds only the header line. If writing fails, the exception escapes the command. The export should refuse to run without plants and show failure on its button. After a new map is loaded, that error state should clear.

Today `ExportarArquivo` always writes a file. When `MapaDePlantas` is null, the `??` swaps in `Enumerable.Empty<IFeature>()`, so the output holds just "Planta;X;Y;VolumePorPlantaEmLitros;RaioDeIrrigacaoEmCentimetro". `ArquivoExportado` then points at it as if the export worked. The path is assigned before `File.WriteAllLines` runs, so if the write throws, the property already names a file that was never written. Nothing catches that exception, and it escapes from a `Command` handler. `EstadoBtnExportarArquivo` is declared with its backing field and `SetProperty`, but it is never assigned anywhere, so the button cannot tell the user anything. The import side already works this way: the page sets `EstadoBtnImportarArquivo` to `Erro`, `Pressionado` or `Normal` and assigns `MapaDePlantas`. The export button should follow the same convention.

My plan has three parts. First, the export checks up front that the map exists and has at least one feature. If not, it sets `EstadoBtnExportarArquivo` to `Erro` and writes nothing. Second, the file write is wrapped, catching only `IOException` and `UnauthorizedAccessException`. These are the failures expected when writing to the personal folder, and either one sets `Erro`. Third, `ArquivoExportado` is assigned only after a successful write, which makes its comment "the file that the last export wrote" actually true, and the state goes back to `Normal`. I don't set `Pressionado` during the export: the work is synchronous, so the UI would never render it. I also don't catch every exception. A broken geometry surfacing from the lazy `Select` inside `WriteAllLines` is a programming or data fault, not a disk problem, and hiding it behind a button colour would only mask it.

There is one more gap. Once the button shows `Erro`, nothing clears it. Importing a new map is the natural moment to clear it, because the reason for the error no longer applies. So `MapaDePlantas` becomes a full property with a backing field. Its setter uses `SetProperty` and then resets the export state to `Normal`. The page's assignments `MapaDePlantas = null` and `MapaDePlantas = shapeMap` still compile unchanged, and they now also raise a property change.

Two examples. With no map loaded, the current code writes a one-line header file to the personal folder and sets `ArquivoExportado` to it. The new code writes nothing, leaves `ArquivoExportado` as it was, and shows `Erro`. With a three-plant map, both versions write four lines: the header plus plants 1 to 3 with invariant-culture coordinates and the current volume and radius. The new code additionally leaves the button at `Normal`. The CSV layout itself is unchanged.

Tests should cover four cases. Export without a map, or with an empty feature collection, yields `Erro` and no file. A successful export sets `ArquivoExportado` and `Normal`. A write failure leaves `ArquivoExportado` unchanged. Assigning `MapaDePlantas` after an error resets the export state to `Normal`.

@@ -19,6 +19,7 @@
         private EstadosDoBotao estadoBtnDistanciaEntreLinhas;
         private EstadosDoBotao estadoBtnImportarArquivo;
         private EstadosDoBotao estadoBtnExportarArquivo;
+        private ShapeMap mapaDePlantas;
 
         public DoseTeoricaViewModel(IrrigationViewModel irrigationViewModel) : base(irrigationViewModel)
         {
@@ -36,24 +37,53 @@
 
         public ICommand BtnExportarArquivo { get; }
 
-        /// <summary>The plant map the page has imported (null when none is loaded).</summary>
-        public ShapeMap MapaDePlantas { get; set; }
+        /// <summary>
+        /// The plant map the page has imported (null when none is loaded). Loading another map clears
+        /// an error left on the export button.
+        /// </summary>
+        public ShapeMap MapaDePlantas
+        {
+            get => mapaDePlantas;
+            set
+            {
+                SetProperty(ref mapaDePlantas, value);
+                EstadoBtnExportarArquivo = EstadosDoBotao.Normal;
+            }
+        }
 
         /// <summary>The file that the last export wrote.</summary>
         public string ArquivoExportado { get; private set; }
 
         /// <summary>
         /// Writes one line per plant of the map: its position and the volume and radius being edited,
-        /// separated by semicolons, numbers with a point.
+        /// separated by semicolons, numbers with a point. Without plants, or when the file cannot be
+        /// written, nothing is exported and the export button shows the error.
         /// </summary>
         private void ExportarArquivo()
         {
+            if (MapaDePlantas?.Feicoes == null || !MapaDePlantas.Feicoes.Any())
+            {
+                EstadoBtnExportarArquivo = EstadosDoBotao.Erro;
+                return;
+            }
+
             var parametros = IrrigationViewModel.DispControlandoClone.Parametros;
             var linhas = new[] { "Planta;X;Y;VolumePorPlantaEmLitros;RaioDeIrrigacaoEmCentimetro" }
-                .Concat((MapaDePlantas?.Feicoes ?? Enumerable.Empty<NetTopologySuite.Features.IFeature>()).Select((feicao, i) =>
+                .Concat(MapaDePlantas.Feicoes.Select((feicao, i) =>
                     string.Format(CultureInfo.InvariantCulture, "{0};{1};{2};{3};{4}", i + 1, feicao.Geometry.Centroid.X, feicao.Geometry.Centroid.Y, parametros.VolumePorPlantaEmLitros, parametros.RaioDeIrrigacaoEmCentimetro)));
-            ArquivoExportado = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.Create), NomeDoArquivoExportado);
-            File.WriteAllLines(ArquivoExportado, linhas);
+            var arquivo = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.Create), NomeDoArquivoExportado);
+            try
+            {
+                File.WriteAllLines(arquivo, linhas);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                EstadoBtnExportarArquivo = EstadosDoBotao.Erro;
+                return;
+            }
+
+            ArquivoExportado = arquivo;
+            EstadoBtnExportarArquivo = EstadosDoBotao.Normal;
         }
     }
 }
